A settings manager reads the host's settings items once, when it is constructed, and never again. If a user edits a template or a setting in the host afterwards, every component holding the manager keeps serving the old values. The only way to refresh is to build and hand around a new manager. We want to refresh an existing manager in place, and to ask cheaply whether the host's items differ from what was loaded. A failed refresh, such as one that hits an invalid item, must leave the manager's previous state intact.

Today the two constructors do all the loading. The global one stores the object path manager and system dictionary in statics, asks the IMacroSettings for the global content and runs loadConfig. The project one builds a nested global manager, shares its m_templates and loads the project content on top. Once that is done, nothing ties the instance back to its source. The constructor arguments are not kept, and neither is any record of which items were read. GetSetting and ContainsSetting only consult m_settings and m_globalSettings, which are frozen at construction.

So the gap is structural, not a bug in one method. Nothing in the instance allows a second read. Callers receive the manager through the constructors, so swapping in a new instance means every holder has to be told about it. A refresh should therefore happen on the same object.

First, the manager has to remember where it came from. I keep the IMacroSettings, the ISystemDictionary, the IObjectPathManager and the project id in readonly fields, set in both constructors. The global constructor leaves the project id null. I do not need a separate flag to tell the two kinds apart, because m_globalSettings is non-null exactly for a project manager. It is assigned in the project constructor before anything is loaded, and Dispose never clears it.

For the reload itself, the obvious approach is to clear m_settings and m_templates and call loadConfig again. The code suggests that route, but it has two problems. The first is the shared template collection. A project manager's m_templates is the global manager's collection, so the global manager has to be rebuilt first and the sharing re-established. The second, and worse, is failure. loadData throws MacroSettingsValidationException on the first invalid item. An in-place reload would leave the manager half filled: global templates loaded, project settings partly read, and AssignSettingsToSettingElements not yet run for the last pass.

Instead, Reload constructs a fresh manager of the same kind from the stored arguments and then takes over its m_globalSettings, m_templates and m_settings. If construction throws, none of those assignments happens, and the instance keeps its old templates, old settings and old global manager. Going through the constructors also means the template-then-settings order, the sharing of the template collection and the value assignment are exactly what a newly built manager gets. No second copy of that logic can drift. The fresh constructors re-set the static SystemDictionary and ObjectPathManager to the same stored values. Those statics were already set by this instance's construction, so nothing observable changes, except after Dispose or after another manager's construction has set them.

Dispose deserves a note. It clears the two statics for everyone and nulls m_templates and m_settings. A Reload after Dispose goes through the constructors again, so it restores the statics and rebuilds the state. I update the Dispose summary to say so rather than forbid it. Reload must not dispose the old nested global manager it replaces. Disposing it would null the statics that the fresh construction has just set, for all managers. The old instance is simply dropped.

The second half of the request is knowing whether a reload is needed without paying for one. Reload parses and schema-validates every item. A caller polling after host events would rather compare cheaply. I record a snapshot while loading: in loadData, every item is appended as an OID and Content pair before the empty-content check. That way skipped items are recorded too, and the list follows exactly the order in which items were enumerated, templates pass first, then settings. Recording inside the existing loop avoids enumerating the host's IEnumerable a second time, which could be lazy and hit the host again.

IsOutdated asks the host for the same content again through a small helper. That helper returns GetProjectSettings with the stored project id when m_globalSettings is set, and GetGlobalSettings otherwise. It builds the same kind of list from the Templates and Settings sequences and compares it with the recorded one, pair by pair, by position. A project manager first asks its global manager, since an edited global item changes the fallback values that getSetting returns. The comparison is ordinal on OIDs and content, and one edge case is deliberate. loadData skips both null and empty content the same way, so a change from null to an empty string does not change what is loaded and is not reported as outdated. Any change in count, order, OID or non-empty text is reported.

Here is a concrete case. Suppose a global manager loaded one settings item G1 whose Setting Report has Title "Global title". The host then changes that item so Title is "New title". Under the present lines, GetSetting("Report", "Title") keeps returning a StringValue with "Global title" for the lifetime of the instance. With the new lines, IsOutdated compares the recorded pair (G1, old XML) with (G1, new XML) and returns true. After Reload, the same call returns "New title". If the new XML were instead schema-invalid, Reload would throw MacroSettingsValidationException from the fresh construction, and GetSetting would still return "Global title".

A second case covers an item with no content. A template item T1 that was null at load time and is an empty string now yields false from IsOutdated, because both pairs have T1 and both contents count as empty.

This stays within the file's own job of turning host settings items into templates and values. It does not touch the XML format, the schema lookup or the validation path. IsValid, LoadXml and the static namespace manager behave as before. The existing public members keep their signatures and results. Every current call, the four-argument project constructor with a null object path manager, GetSetting, ContainsSetting, ContainsSettingTemplate and the static template helpers, gets what it gets today. The only new surface is two public methods, named Reload and IsOutdated because callers have to call them by name.

I considered whether Template objects held elsewhere could go stale. The manager never hands templates out through its public members, so replacing the collection is safe from this class's side. The old Template objects keep whatever values they were assigned, untouched, since the fresh manager parses new ones.

A test should pin down several things. Reload picks up a changed value from a mutable fake store. A project manager picks up a changed global value after Reload. IsOutdated is false right after construction, true after a content change, and false again after Reload. An invalid item makes Reload throw while GetSetting still returns the previous value. The null-versus-empty content case is not reported as a change.

@@ -162,18 +162,33 @@
         protected Dictionary<string, Setting> m_settings = new Dictionary<string, Setting>();
         private MacroSettingsManager m_globalSettings = null;
 
+        // Kept so that Reload can read the host's items again and IsOutdated can compare them.
+        private readonly IMacroSettings m_macroSettings;
+        private readonly ISystemDictionary m_systemDictionary;
+        private readonly IObjectPathManager m_objectPathManager;
+        private readonly string m_projectId;
+        // OID and content of every item read, in reading order, including empty ones.
+        private List<KeyValuePair<string, string>> m_loadedItems = new List<KeyValuePair<string, string>>();
+
         public MacroSettingsManager(IMacroSettings macroSettings, ISystemDictionary systemDictionary, IObjectPathManager objectPathManager)
         {
             // This is static, so the manager constructed last sets it for every instance. A
             // project manager gets it through its nested global manager.
             ObjectPathManager = objectPathManager;
             SystemTexts.SystemDictionary = systemDictionary;
+            m_macroSettings = macroSettings;
+            m_systemDictionary = systemDictionary;
+            m_objectPathManager = objectPathManager;
             MacroSettingsContent content = macroSettings.GetGlobalSettings();
             loadConfig(content);
         }
         public MacroSettingsManager(IMacroSettings macroSettings, ISystemDictionary systemDictionary, IObjectPathManager objectPathManager, string projectId)
         {
             SystemTexts.SystemDictionary = systemDictionary;
+            m_macroSettings = macroSettings;
+            m_systemDictionary = systemDictionary;
+            m_objectPathManager = objectPathManager;
+            m_projectId = projectId;
 
             /* add global Setting to local settings */
             m_globalSettings = new MacroSettingsManager(macroSettings, systemDictionary, objectPathManager);
@@ -229,7 +244,7 @@
 
         /// <summary>
         /// SystemDictionary and ObjectPathManager are static, so disposing any manager clears them
-        /// for all managers. The global manager is disposed first.
+        /// for all managers. The global manager is disposed first. A later Reload sets them again.
         /// </summary>
         public void Dispose()
         {
@@ -240,6 +255,43 @@
             m_settings = null;
         }
 
+        /// <summary>
+        /// True when the host's settings items differ from the ones this manager read, in count,
+        /// order, OID or content. Null and empty content count as equal, since both are skipped.
+        /// A project manager also asks its global manager.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            if (m_globalSettings != null && m_globalSettings.IsOutdated()) return true;
+
+            List<KeyValuePair<string, string>> current = new List<KeyValuePair<string, string>>();
+            MacroSettingsContent content = readContent();
+            addItems(current, content.Templates);
+            addItems(current, content.Settings);
+            return !sameItems(m_loadedItems, current);
+        }
+
+        /// <summary>
+        /// Reads the host's settings items again, the same way the constructor did. The new state
+        /// is built by a fresh manager and taken over only when it loads without error, so on an
+        /// exception this manager keeps its previous templates and settings.
+        /// </summary>
+        public void Reload()
+        {
+            MacroSettingsManager fresh;
+            if (m_globalSettings != null)
+                fresh = new MacroSettingsManager(m_macroSettings, m_systemDictionary, m_objectPathManager, m_projectId);
+            else
+                fresh = new MacroSettingsManager(m_macroSettings, m_systemDictionary, m_objectPathManager);
+
+            // The replaced global manager is dropped, not disposed: disposing it would clear the
+            // statics the fresh managers have just set.
+            m_globalSettings = fresh.m_globalSettings;
+            m_templates = fresh.m_templates;
+            m_settings = fresh.m_settings;
+            m_loadedItems = fresh.m_loadedItems;
+        }
+
         private SettingValueBase getSetting(string configurationId, string valueId)
         {
             SettingValueBase val = null;
@@ -269,6 +321,8 @@
             foreach (SettingsItem item in settingItems)
             {
                 String blobXml = item.Content;
+                // Every item is recorded, empty ones too, so IsOutdated sees the same sequence.
+                m_loadedItems.Add(new KeyValuePair<string, string>(item.OID, blobXml));
                 // Items with empty content are skipped. Documents without a ProjectSettings root
                 // are ignored rather than reported, and only invalid ones throw.
                 if (!String.IsNullOrEmpty(blobXml))
@@ -283,6 +337,32 @@
             // Runs over all templates, including global ones shared with this manager, once per
             // pass.
             AssignSettingsToSettingElements();
+        }
+
+        private MacroSettingsContent readContent()
+        {
+            if (m_globalSettings != null) return m_macroSettings.GetProjectSettings(m_projectId);
+            return m_macroSettings.GetGlobalSettings();
+        }
+
+        private static void addItems(List<KeyValuePair<string, string>> items, IEnumerable<SettingsItem> settingItems)
+        {
+            foreach (SettingsItem item in settingItems)
+            {
+                items.Add(new KeyValuePair<string, string>(item.OID, item.Content));
+            }
+        }
+
+        private static bool sameItems(List<KeyValuePair<string, string>> loaded, List<KeyValuePair<string, string>> current)
+        {
+            if (loaded.Count != current.Count) return false;
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (!String.Equals(loaded[i].Key, current[i].Key, StringComparison.Ordinal)) return false;
+                if (String.IsNullOrEmpty(loaded[i].Value) && String.IsNullOrEmpty(current[i].Value)) continue;
+                if (!String.Equals(loaded[i].Value, current[i].Value, StringComparison.Ordinal)) return false;
+            }
+            return true;
         }
 
         private bool IsSettingsXml(XmlDocument doc)
